The end-of-run quest summary reveals completed quests one at a time, with a sound and a one-second wait after each. A player who finishes several quests in a run has to sit through all of it, with no way to hurry it along. Let the game cut the reveal short on request: all quests still left should appear together, sharing one sound and one short pause that can itself be skipped. Every coin reward and completion report must still happen. A scene should be able to supply an on-screen skip control that shows only during the reveal. Unskipped reveals keep their present pace.

The summary handles newly unlocked quests strictly in turn. Each one gets its completed row, its analytics report and its `OnReward` call, and then the loop yields on `PostEffect`, which plays the achievement sound and waits on `new WaitForSeconds(1f)`. That wait is fixed and nothing can interrupt it, so the length of the sequence grows by a second with every quest. The better the run, the longer the player is held.

What makes this more than cosmetic is that the end-of-run display yields on `BuildUpQuestObjectiveView` and so cannot go on until it finishes. It also attaches its reward handler before that call and detaches it afterwards. Any way of cutting the reveal short therefore has to raise every `OnReward` before the coroutine ends. Stopping the coroutine from outside would be the cheapest skip, but it would lose the coins and the reports for every quest not yet reached. I rule that out.

So the skip has to be a request that the running coroutine notices, not an interruption of it. A public `SkipReveal` sets `skipRequested`, and the loop carries on through the same body for each remaining quest, only without yielding between them. Rows, reports and rewards all come from the code that already produces them, in the same order, and there is no second path that could drift away from the first. A parameterless public method is also easy to hook up to a button.

`WaitForSeconds` cannot be cut short once it is yielded, so `PostEffect` has to count the time itself. It starts from `RevealDelay`, yields a frame at a time and subtracts `Time.deltaTime` until the time is used up or a skip arrives. I use scaled delta time on purpose, because `WaitForSeconds` follows the time scale too. Without a skip the wait is still one second, to within a frame. Unscaled time would quietly change what happens if the game is slowed or paused.

The sound needs some thought. If the remaining quests each went through `PostEffect` with the wait cut to nothing, the same clip would be started several times in one go, which is either very loud or wasted. Leaving those rows silent and returning straight away is no better, since the caller would move on before the player had a chance to read them. I therefore note in `addedBySkip` that rows were added together, and after the loop run `PostEffect` once for all of them. Clearing `skipRequested` just before that gives them a full second on screen, and a second request can still end that second early.

Take five quests. Today the first row appears at 0.2 seconds, the others follow a second apart, and the coroutine ends at about 5.2 seconds after five sounds. With the new lines and no skip, the figures are the same. If a skip comes at 1.7 seconds, halfway through the second row's wait, that wait ends on the next frame, rows three to five appear together with their three rewards, one sound plays for them, and the coroutine ends at about 2.7 seconds. That makes three sounds in all and still five rewards.

The smaller cases come out sensibly as well. With a single quest, a skip during its wait leaves no rows to add, so `addedBySkip` stays false and the coroutine ends there instead of holding for another second. A request during the opening 0.2 seconds does not cut the panel's entrance, but it is remembered, so all rows arrive together once that pause is over. A request made while nothing is being revealed has no effect on a later one, because `skipRequested` is cleared at the start of each build.

Players also need something to press, and it should not linger when it does nothing. An optional `SkipControl` object is shown when a build starts with at least one newly unlocked quest and hidden once the last wait is over. `Cleanup` hides it too, in case the coroutine was stopped before reaching its end. The field has to be optional: one of the scenes creates this component from code with `AddComponent`, where nothing fills it in, so `SetSkipControlVisible` does nothing when it is empty. Its comment warns against pointing it at an object that holds this component, because deactivating that object would stop a reveal started from here.

I considered exposing the delay as a setting instead. A shorter delay would speed things up for everyone, including those who enjoy the one-by-one reveal, and a long list would still be slow. Reading taps directly in the wait loop is another route, but then any touch on the screen would count, and the scene could not decide where skipping belongs.

A test should pin down the rewards first: with several quests and a skip during the first wait, `OnReward` fires once per quest, in list order, before the coroutine finishes. Beyond that it should check that an unskipped build still takes about a second per quest, that a second skip ends the shared wait, that a build after a skipped one starts at normal pace, and that the control is inactive at the end and never activated for an empty list.

@@ -2,7 +2,9 @@
  * Shows the quests completed this run as filled rows. BuildUpQuestObjectiveView plays the panel
  * in, then handles each newly unlocked quest in turn. For each one it adds a completed view,
  * reports it to analytics and raises OnReward with its coin reward, then plays a sound and waits a
- * second before the next. Cleanup plays the panel out and destroys every view it created.
+ * second before the next. SkipReveal cuts this short: the quests still left are added together, with
+ * one sound and one wait for all of them. Cleanup plays the panel out and destroys every view it
+ * created.
  */
 using GameData.LionRush;
 using System;
@@ -19,6 +21,12 @@
 		public UITweener Animator;
 		public QuestObjectiveView ObjectiveViewTemplate;
 		public Action<int> OnReward;
+		// Optional object, such as a button that calls SkipReveal, shown only during the reveal. It
+		// must not hold this component, because hiding it would then stop the reveal.
+		public GameObject SkipControl;
+
+		const float RevealDelay = 1f;
+		bool skipRequested;
 
 		public Transform ObjectiveViewParent
 		{
@@ -33,8 +41,15 @@
 			StartCoroutine(BuildUpQuestObjectiveView(achievement));
 		}
 
+		// Adds all quests still waiting to be revealed at once. Their rewards are raised as usual.
+		public void SkipReveal()
+		{
+			skipRequested = true;
+		}
+
 		public void Cleanup()
 		{
+			SetSkipControlVisible(false);
 			Animator.PlayReverse();
 			ObjectiveList.ForEach( each => { Destroy(each.gameObject); });
 			ObjectiveList.Clear();
@@ -46,6 +61,10 @@
 			{
 				ObjectiveList = new List<QuestObjectiveView>(achievement.NewlyUnlockedList.Count);
 			}
+
+			bool addedBySkip = false;
+			skipRequested = false;
+			SetSkipControlVisible(achievement.NewlyUnlockedList.Count > 0);
 
 			Animator.PlayForward();
 			yield return new WaitForSeconds(0.2f);
@@ -62,14 +81,43 @@
 					OnReward(quest.CoinReward);
 				}
 
+				if (skipRequested)
+				{
+					addedBySkip = true;
+					continue;
+				}
+
 				yield return StartCoroutine(PostEffect());
 			}
+
+			if (addedBySkip)
+			{
+				// The rows added together share one sound and one wait, which can be skipped in turn.
+				skipRequested = false;
+				yield return StartCoroutine(PostEffect());
+			}
+
+			SetSkipControlVisible(false);
 		}
 
 		IEnumerator PostEffect()
 		{
 			AudioPlayerManager.SFXPlayer.Play(SFXCommon.QuestAchievement);
-			yield return new WaitForSeconds(1f);
+			// Counted frame by frame, since WaitForSeconds could not be ended early by a skip.
+			float remaining = RevealDelay;
+			while (remaining > 0f && !skipRequested)
+			{
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+		}
+
+		void SetSkipControlVisible(bool visible)
+		{
+			if (SkipControl != null)
+			{
+				SkipControl.SetActive(visible);
+			}
 		}
 
 		public QuestObjectiveView CreateObjectiveViewInstance(GameData.LionRush.LionRushQuest questSpec)
